The structure check accepts a dialog as soon as it has one root node, even when other nodes only list each other as children in a closed loop. No root leads to those nodes, yet nothing is reported. We want the check to fail for such a dialog and to post one error per cut-off group, naming every node in it by id and UUID, so that an author can find and reconnect or delete them. Dialogs whose nodes all hang below a root must keep passing, and the existing messages, including the one for a dialog without any root, must stay as they are.

The structure check has two parts today. It asks each node to evaluate itself, and then, for a dialog that has nodes, it collects the roots and fails when roots.Count is 0. The message for that second case says that every node has a parent. So the existing rule already treats a dialog made only of loops as broken, but it looks at the count of roots and nothing else.

That count is a weak stand-in for what matters. A root is a node that no other node lists as a child, so a closed loop never contributes a root. If the dialog also holds one ordinary root somewhere else, the count is at least 1 and the loop passes unnoticed. The wider rule is that every node should be below some root, and the present test only catches the extreme case where no root exists at all.

Take four nodes with ids 1 to 4, where 1 lists 2, 3 lists 4 and 4 lists 3. The gathered child set holds 2, 3 and 4, so the only root is 1, roots.Count is 1, and the check returns true provided each node's own evaluation is clean. With the new rule the walk starts at 1 and reaches 1 and 2. Nodes 3 and 4 are left over, they are linked to each other, and they come out as one group. The check returns false and posts one error that lists node 3 and node 4 with their UUIDs.

I could ask each node to notice this in EvaluateStructure, but the property spans the whole map: node 3 has a child and a parent, and nothing about it alone looks wrong. Only the dialog holds all the nodes, so the check belongs next to the root count. It also fits as the else side of that count, because when there is no root at all every node is cut off, and the existing message already says so better than a list of the entire dialog would.

Posting one error per unreachable node would be simpler, but it reads badly. A loop with a long branch hanging from it is one mistake, usually one lost link, and it would produce an error for each node of the branch. I therefore group the leftovers by their links, ignoring direction, and post one message per group. Two separate loops still give two messages, since they need two separate repairs.

Direction has to be ignored in the grouping. If 3 and 4 form a loop and 4 also lists 5, then 5 is cut off as well, but following child links from 5 leads nowhere. If the grouping followed only child links, the result would depend on which node came first. Recording each link on both of its ends makes the group the same set of nodes whichever member the walk starts from.

Both steps, finding what the roots reach and collecting a group, are the same walk over a table of links, so I write it once as CollectLinked. It uses an explicit stack instead of recursion, so a very deep dialog does not consume call stack. The set of visited UUIDs doubles as the guard against loops: a UUID that is already in the set is not expanded again, and that is what makes the walk end on exactly the data it is meant to find.

The starting points need some care. I use every key in the map that no node lists as a child, not the list that GetRootNodes returns, because that list leaves out nodes without a ParentDialogNode. If I started from the returned nodes only, everything below such an entry would be reported as cut off even though no node lists that entry as a child. To keep the two notions of a root close, the gathering of child UUIDs moves into CollectChildUUIDs, which both places call. GetRootNodes gets the same set as before.

A child list may also name a UUID that is not in the map. The walk skips a UUID it has no link entry for, so a missing child neither throws nor appears in a group. I do not report missing children here; that is a different problem, and the nodes' own evaluation may already cover it, which would have to be checked before adding a second report.

A node that lists itself is the smallest loop. With a root 1 and a node 2 that lists 2, the present check finds one root and passes. Under the new rule the walk from 1 never reaches 2, so the group is just node 2 and the dialog fails. If 1 also lists 2, then 2 is reached and nothing is reported. Loops below a root stay acceptable in general, because the rule is about being reachable and not about being free of cycles.

The message reuses the way a node is already named in the per-node error, its id followed by the UUID in parentheses. I move that piece into NodeLabel so that both messages name a node identically. The text of the per-node error comes out the same as now: the dialog name, then the node, then a colon and the message. The no-root message is not touched.

Callers will notice the stricter verdict. The dialog class itself branches on a negative result, and the search in the plugin interface uses the same call when its structure option is on, so dialogs with cut-off groups will now turn up there. That is the intended effect. One thing still has to be checked: if some node kind can jump to a target that it does not list as a child, a loop entered only that way will be reported. The no-root rule is built on the same child lists, so I keep the two consistent and do not invent a second kind of link.

The cost is modest. The check reads every child list again to build the links, and each of the two walks visits a node once and looks at each link a bounded number of times. The work therefore grows with the number of nodes plus links, which suits a check that also runs during a search. Keeping a permanent parent index would save a little, but it would have to follow every change to a child list, and that risk is not worth it.

A test should pin down the four-node example with exactly one posted error naming nodes 3 and 4 and not 1 or 2, two separate loops beside a root giving two errors, and a branch below a loop landing in the loop's group. It should also hold the cases that must not change: an empty dialog passes, a plain tree passes, a loop below a root passes, a missing child does not throw, and a dialog made of one loop posts only the no-root message.

@@ -3,8 +3,10 @@
  * only when the dialog was built with createNative, and runs structural checks over that map.
  * Adding and removing nodes go through the map first, and removal reaches the engine only for
  * UUIDs that were actually present. A root is any node that no other node lists as a child:
- * IsStructureValid combines each node's own evaluation with the rule that a non-empty dialog needs
- * at least one root. CheckFlagCombinations compares sibling flag sets against the ignore list of
+ * IsStructureValid combines each node's own evaluation with the rules that a non-empty dialog needs
+ * at least one root and that every node hangs below a root; nodes that are cut off from all roots
+ * (closed loops and what hangs below them) are reported as one problem per connected group.
+ * CheckFlagCombinations compares sibling flag sets against the ignore list of
  * the parent, or of the dialog at root level. When UUIDs change, RemapChildren rewrites child
  * references and UpdateDialogNodeMap re-keys the map, because both hold UUID strings.
  */
@@ -100,16 +102,7 @@
 
         public virtual void GetRootNodes(List<MDialogNode> out_nodes)
         {
-            // Every UUID that some node lists as a child, gathered in one pass before roots are
-            // picked.
-            HashSet<string> children = new HashSet<string>();
-            List<string> nodeChildren = new List<string>();
-            foreach (IBaseNodeProperties properties in m_DialogNodes.Values)
-            {
-                nodeChildren.Clear();
-                properties.GetChildren(nodeChildren);
-                children.UnionWith(nodeChildren);
-            }
+            HashSet<string> children = CollectChildUUIDs();
             foreach (KeyValuePair<string, IBaseNodeProperties> entry in m_DialogNodes)
             {
                 // A root is a node no other node lists as a child; entries without a
@@ -121,6 +114,106 @@
             }
         }
 
+        /// <summary>Every UUID that some node lists as a child, gathered in one pass.</summary>
+        private HashSet<string> CollectChildUUIDs()
+        {
+            HashSet<string> children = new HashSet<string>();
+            List<string> nodeChildren = new List<string>();
+            foreach (IBaseNodeProperties properties in m_DialogNodes.Values)
+            {
+                nodeChildren.Clear();
+                properties.GetChildren(nodeChildren);
+                children.UnionWith(nodeChildren);
+            }
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the start UUIDs, and all UUIDs that can be reached from them over the links, to
+        /// out_uuids. UUIDs without an entry in links are skipped.
+        /// </summary>
+        private static void CollectLinked(IEnumerable<string> start, Dictionary<string, List<string>> links, HashSet<string> out_uuids)
+        {
+            Stack<string> pending = new Stack<string>(start);
+            while (pending.Count > 0)
+            {
+                string uuid = pending.Pop();
+                List<string> linked;
+                // Add returns false for a UUID that was visited before, which ends the walk on
+                // loops.
+                if (!links.TryGetValue(uuid, out linked) || !out_uuids.Add(uuid))
+                    continue;
+                foreach (string other in linked)
+                    pending.Push(other);
+            }
+        }
+
+        /// <summary>
+        /// The nodes that no root leads to, split into groups that are linked with each other.
+        /// Example: 1 lists 2, 3 lists 4 and 4 lists 3 gives one group with 3 and 4.
+        /// </summary>
+        private List<List<IBaseNodeProperties>> GetDetachedGroups()
+        {
+            // Nodes without a ParentDialogNode count as starts here although GetRootNodes leaves
+            // them out; otherwise everything below them would look detached.
+            HashSet<string> children = CollectChildUUIDs();
+            List<string> starts = new List<string>();
+            Dictionary<string, List<string>> links = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, IBaseNodeProperties> entry in m_DialogNodes)
+            {
+                List<string> nodeChildren = new List<string>();
+                entry.Value.GetChildren(nodeChildren);
+                links[entry.Key] = nodeChildren;
+                if (!children.Contains(entry.Key))
+                    starts.Add(entry.Key);
+            }
+            HashSet<string> reached = new HashSet<string>();
+            CollectLinked(starts, links, reached);
+
+            // Links between detached nodes are kept on both ends, so a group is the same whichever
+            // of its nodes comes first.
+            Dictionary<string, List<string>> neighbours = new Dictionary<string, List<string>>();
+            foreach (string uuid in links.Keys)
+            {
+                if (!reached.Contains(uuid))
+                    neighbours[uuid] = new List<string>();
+            }
+            foreach (KeyValuePair<string, List<string>> entry in neighbours)
+            {
+                foreach (string child in links[entry.Key])
+                {
+                    List<string> childNeighbours;
+                    if (neighbours.TryGetValue(child, out childNeighbours))
+                    {
+                        entry.Value.Add(child);
+                        childNeighbours.Add(entry.Key);
+                    }
+                }
+            }
+
+            List<List<IBaseNodeProperties>> groups = new List<List<IBaseNodeProperties>>();
+            HashSet<string> grouped = new HashSet<string>();
+            foreach (string uuid in neighbours.Keys)
+            {
+                if (grouped.Contains(uuid))
+                    continue;
+                HashSet<string> members = new HashSet<string>();
+                CollectLinked(new string[] { uuid }, neighbours, members);
+                grouped.UnionWith(members);
+                List<IBaseNodeProperties> nodes = new List<IBaseNodeProperties>();
+                foreach (string member in members)
+                    nodes.Add(m_DialogNodes[member]);
+                groups.Add(nodes);
+            }
+            return groups;
+        }
+
+        /// <summary>Names a node in the messages of the structure check.</summary>
+        private static string NodeLabel(IBaseNodeProperties properties)
+        {
+            return properties.ID + " (" + properties.UUID + ")";
+        }
+
         public virtual bool GetDefinedFlagsForCategory(string category, List<IFlag> out_flags)
         {
             MFlagDescription description = m_FlagManager.GetFlagCategory(category);
@@ -129,8 +222,8 @@
         }
 
         /// <summary>
-        /// Checks every node (EvaluateStructure) and that a dialog has at least one root node; each
-        /// problem is posted to the message service.
+        /// Checks every node (EvaluateStructure), that a dialog has at least one root node and that
+        /// every node can be reached from a root; each problem is posted to the message service.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual bool IsStructureValid()
@@ -149,10 +242,11 @@
                     // "a;b" posts two errors. The loop checks all nodes and does not stop at the
                     // first failing one.
                     foreach (string message in messages.Split(';'))
-                        messageService.PostErrorMessage("Dialog " + name + ", node " + properties.ID + " (" + properties.UUID + "): " + message);
-                }
-            }
-            // An empty dialog passes; the root check only runs when there are nodes.
+                        messageService.PostErrorMessage("Dialog " + name + ", node " + NodeLabel(properties) + ": " + message);
+                }
+            }
+            // An empty dialog passes; the root and reachability checks only run when there are
+            // nodes.
             if (m_DialogNodes.Count > 0)
             {
                 List<MDialogNode> roots = new List<MDialogNode>();
@@ -161,6 +255,17 @@
                 {
                     valid = false;
                     messageService.PostErrorMessage("Dialog " + name + ": no root node, every node has a parent.");
+                }
+                else
+                {
+                    // Without any root all nodes are detached and the message above says enough,
+                    // so groups are only looked for when there is a root.
+                    foreach (List<IBaseNodeProperties> detached in GetDetachedGroups())
+                    {
+                        valid = false;
+                        string labels = string.Join(", ", detached.ConvertAll(n => NodeLabel(n)).ToArray());
+                        messageService.PostErrorMessage("Dialog " + name + ": not reachable from any root node: " + labels + ".");
+                    }
                 }
             }
             return valid;
